Debugger property rows ignore the set of fields the caller asks for. Whatever is requested, a child or watch row works out its name, full name, type, value and attributes and reports all of them as filled. The self row and the "evaluation in progress" row have the opposite gap: neither supplies a full name when one is requested.

Every row, including bare address rows, should fill in and report only requested fields, doing no work for the rest. Self and pending rows should give their full name on request. Texts, attributes, ordering and return codes stay the same.

The caller passes a set of flags, dwFields, saying which parts of a row it wants, and the returned DEBUG_PROPERTY_INFO has its own dwFields saying which parts are filled. The present code treats the second as a constant and never consults the first. Each place that builds a row writes out a fixed initializer followed by a fixed list of flags, so the answer is the same whether the caller wants everything or a single string.

For child rows the parameter even arrives under the name requestedFields, and the Select that builds each row does not touch it. Every child gets Name, GetFullName, GetValue, GetDataType, a new UcDebugProperty and GetAttributes. Three of those calls take _debuggerInterface, so they probably consult other watches. The cost is paid once per child, and a large array or an object with many members is where unwanted work adds up.

The fixed lists also go wrong in the other direction. The row for self reports name, type, value, attributes and property, but never a full name. The placeholder shown while an expression is still pending reports name, value, attributes and property, again with no full name. A caller that asks for the full name of either gets an unset string and no flag, although the answer is known in both cases: "self" for the first, and the expression text for the second.

Take a concrete input. A caller enumerates the children of an object with only DEBUGPROP_INFO_NAME set. Under the present lines every child comes back with six fields computed and six flags set. Under the new lines each child has bstrName filled, dwFields equal to DEBUGPROP_INFO_NAME alone, and GetFullName, GetValue, GetDataType and GetAttributes are never called.

Now take self with DEBUGPROP_INFO_FULLNAME and DEBUGPROP_INFO_VALUE. Today the result has bstrValue from SelfName, bstrFullName left null, and flags for name, type, value, attributes and property, so the one flag that would mark the full name is absent while four unrequested ones are present. Afterwards the result has bstrFullName "self", bstrValue from SelfName, and exactly those two flags.

The narrowest repair would be to mask the constant, setting dwFields to the fixed list combined with the request. That makes the report look right but still performs all the work, and it leaves strings filled that the flags say are not there. The flag and the assignment have to be decided together, so I want one test per field that controls both.

Writing those tests at each of the five places that build a row would mean nearly the same run of conditions five times, and repeated hand-written lists are how self and the placeholder came to lack a field in the first place. I prefer one helper, BuildPropertyInfo, that owns the relation between a flag and its field, and leaves each place to say only where its values come from.

The helper takes its strings and attributes as delegates, not as finished values. With plain arguments, GetFullName and GetValue would run before the helper could look at the request, and the wasted work would remain. The delegates are invoked inside the helper before it returns, so nothing is held for later. The property object is passed directly, because constructing one from an index is cheap and, as far as I can tell, does no lookup; it still has to be checked that the constructor only stores its arguments.

Delegates also let the same helper serve sources of different shape: a child from GetWatchChildren, the cached watch data, the interface's SelfName and SelfType, and the bare number in the address property. It is static because it needs no instance state, and internal so that the address property can use it without widening the public surface.

Some rows truly lack a field. The placeholder has no type yet, and an address row has neither a type nor a full name today. I let the fullName and type suppliers be null, in which case the flag stays clear even if requested. That keeps the report honest: a caller asking for the type of a pending expression learns that it was not provided, instead of seeing a flag next to an empty string. I see no reason to invent a full name for an address, so that row gains nothing beyond respecting the request.

In the placeholder I read _watchText directly for both name and full name. The branch is entered only when that text is non-empty, so it is always usable there. The present line reads the Name property, which probably goes through resolution again and would register the expression a second time; taking a full name the same way would probably make it a third. Using the text avoids that, and the name should read the same as it does today, since an unresolved property has nothing else to show.

There are a few edge cases. A request with no flags yields an empty row with empty flags and still S_OK, which is a fair answer to that question. A request for everything gives watch and child rows the same six fields as now. Any bits that do not correspond to one of the six fields are ignored and never echoed back, since the helper sets only flags it has satisfied. The enumeration remains deferred and its ordering expression is untouched, so only the content of each row changes.

As for callers, the stack frame code creates properties for locals and for self through the index constructor and reads Attributes on the self property, and the expression code creates both property classes from text or an address. None of those constructors or members change. The visible difference is for code that calls GetPropertyInfo or EnumChildren with a narrow request and then reads a field it did not ask for. Any such caller inside the program probably passes a full set, but that deserves a check, especially for pProperty, without which a row cannot be expanded.

A test should pin the rule for every kind of row: for a request of one flag, dwFields equals that flag and the other members stay at their defaults. It should cover self and a pending expression with the full name requested, a pending expression with the type requested, where the flag must be clear, and an address such as 4096, whose name and value both remain "4096". One more case with all six flags on an ordinary watch guards against losing anything that the watch window shows today.

@@ -6,7 +6,9 @@
  * turns it into an index, and only then is WatchData fetched and cached on the instance. Parent
  * and child properties are new instances built from indices against the same interface. The
  * IDebugProperty3 members shared with IDebugProperty2 forward to them, and UcDebugPropertyAddress
- * is a separate read-only property that only carries a numeric address.
+ * is a separate read-only property that only carries a numeric address. Every row handed to the
+ * debugger is put together by BuildPropertyInfo, which fills in only the fields the caller asked
+ * for and reports exactly those.
  */
 namespace VelraVik.UnrealScriptLanguageProvider.UcLanguage.Debugger
 {
@@ -110,6 +112,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds a row holding only the requested fields and records exactly those in dwFields.
+        /// A supplier runs only when its field is requested, so unwanted fields cost no lookups.
+        /// fullName and type may be null for a row that has no such field; its flag then stays
+        /// clear even when the caller asked for it.
+        /// </summary>
+        internal static DEBUG_PROPERTY_INFO BuildPropertyInfo(
+            enum_DEBUGPROP_INFO_FLAGS requestedFields,
+            IDebugProperty2 property,
+            Func<string> name,
+            Func<string> fullName,
+            Func<string> value,
+            Func<string> type,
+            Func<enum_DBG_ATTRIB_FLAGS> attributes)
+        {
+            var info = new DEBUG_PROPERTY_INFO();
+
+            if ((requestedFields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME) != 0)
+            {
+                info.bstrName = name();
+                info.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME;
+            }
+
+            if (fullName != null && (requestedFields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME) != 0)
+            {
+                info.bstrFullName = fullName();
+                info.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME;
+            }
+
+            if ((requestedFields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE) != 0)
+            {
+                info.bstrValue = value();
+                info.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE;
+            }
+
+            if (type != null && (requestedFields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE) != 0)
+            {
+                info.bstrType = type();
+                info.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE;
+            }
+
+            if ((requestedFields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB) != 0)
+            {
+                info.dwAttrib = attributes();
+                info.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB;
+            }
+
+            if ((requestedFields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP) != 0)
+            {
+                info.pProperty = property;
+                info.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP;
+            }
+
+            return info;
+        }
+
         #endregion
 
         #region IDebugProperty Implementation
@@ -203,18 +261,16 @@
 
             // Children are grouped by ObjectNameWithoutIndex and ordered by ObjectIndex within
             // each group. Each becomes a new property keyed by its Id, with its value formatted in
-            // the requested radix. The OrderBy and Select run when the result is enumerated, not
-            // when this method returns.
-            return _debuggerInterface.GetWatchChildren(_watch).OrderBy(local => local.ObjectNameWithoutIndex).ThenBy(local => local.ObjectIndex).Select(local => new DEBUG_PROPERTY_INFO()
-                {
-                    bstrName = local.Name,
-                    bstrFullName = local.GetFullName(_debuggerInterface),
-                    bstrValue = local.GetValue(radix),
-                    bstrType = local.GetDataType(_debuggerInterface),
-                    pProperty = new UcDebugProperty(_debuggerInterface, local.Id),
-                    dwAttrib = local.GetAttributes(_debuggerInterface),
-                    dwFields = (enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP)
-                });
+            // the requested radix, and only the requested fields are worked out. The OrderBy and
+            // Select run when the result is enumerated, not when this method returns.
+            return _debuggerInterface.GetWatchChildren(_watch).OrderBy(local => local.ObjectNameWithoutIndex).ThenBy(local => local.ObjectIndex).Select(local => BuildPropertyInfo(
+                requestedFields,
+                new UcDebugProperty(_debuggerInterface, local.Id),
+                name: () => local.Name,
+                fullName: () => local.GetFullName(_debuggerInterface),
+                value: () => local.GetValue(radix),
+                type: () => local.GetDataType(_debuggerInterface),
+                attributes: () => local.GetAttributes(_debuggerInterface)));
         }
 
         #endregion
@@ -280,14 +336,16 @@
             // GetPropertyInfo again and Resolve retries the lookup.
             if (!Resolve() && !string.IsNullOrEmpty(_watchText))
             {
-                pPropertyInfo[0] = new DEBUG_PROPERTY_INFO()
-                {
-                    bstrName = Name,
-                    bstrValue = "Expression evaluation in progress. Press 'refresh' to see results.",
-                    pProperty = this,
-                    dwAttrib = (enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_ERROR | enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_INVALID),
-                    dwFields = (enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP)
-                };
+                // The text is used directly for both names, so that filling in the placeholder
+                // does not try to resolve the watch again. There is no type to report yet.
+                pPropertyInfo[0] = BuildPropertyInfo(
+                    dwFields,
+                    this,
+                    name: () => _watchText,
+                    fullName: () => _watchText,
+                    value: () => "Expression evaluation in progress. Press 'refresh' to see results.",
+                    type: null,
+                    attributes: () => enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_ERROR | enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_INVALID);
                 return VSConstants.S_OK;
             }
 
@@ -295,15 +353,14 @@
             // and is always shown as expandable.
             if (_watch == _debuggerInterface.SelfId)
             {
-                pPropertyInfo[0] = new DEBUG_PROPERTY_INFO()
-                {
-                    bstrName = "self",
-                    bstrValue = _debuggerInterface.SelfName,
-                    bstrType = _debuggerInterface.SelfType,
-                    pProperty = new UcDebugProperty(_debuggerInterface, _debuggerInterface.SelfId),
-                    dwAttrib = (enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_OBJ_IS_EXPANDABLE | enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_DATA),
-                    dwFields = (enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP)
-                };
+                pPropertyInfo[0] = BuildPropertyInfo(
+                    dwFields,
+                    new UcDebugProperty(_debuggerInterface, _debuggerInterface.SelfId),
+                    name: () => "self",
+                    fullName: () => "self",
+                    value: () => _debuggerInterface.SelfName,
+                    type: () => _debuggerInterface.SelfType,
+                    attributes: () => enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_OBJ_IS_EXPANDABLE | enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_DATA);
                 return VSConstants.S_OK;
             }
 
@@ -318,16 +375,14 @@
             // Values come from the cached watch data, and the radix is passed through to GetValue.
             // The returned pProperty is a new instance for the same Id, so it fetches its own
             // data.
-            pPropertyInfo[0] = new DEBUG_PROPERTY_INFO()
-            {
-                bstrName = watchData.Name,
-                bstrFullName = watchData.GetFullName(_debuggerInterface),
-                bstrValue = watchData.GetValue((int)dwRadix),
-                bstrType = watchData.GetDataType(_debuggerInterface),
-                pProperty = new UcDebugProperty(_debuggerInterface, WatchData.Value.Id),
-                dwAttrib = watchData.GetAttributes(_debuggerInterface),
-                dwFields = (enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP)
-            };
+            pPropertyInfo[0] = BuildPropertyInfo(
+                dwFields,
+                new UcDebugProperty(_debuggerInterface, watchData.Id),
+                name: () => watchData.Name,
+                fullName: () => watchData.GetFullName(_debuggerInterface),
+                value: () => watchData.GetValue((int)dwRadix),
+                type: () => watchData.GetDataType(_debuggerInterface),
+                attributes: () => watchData.GetAttributes(_debuggerInterface));
 
             return VSConstants.S_OK;
         }
@@ -582,14 +637,15 @@
                 return VSConstants.E_INVALIDARG;
             }
 
-            pPropertyInfo[0] = new DEBUG_PROPERTY_INFO()
-            {
-                bstrName = _value.ToString(),
-                bstrValue = _value.ToString(),
-                pProperty = this,
-                dwAttrib = (enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_READONLY | enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_NAT),
-                dwFields = (enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP)
-            };
+            // A bare address has neither a full name nor a type to report.
+            pPropertyInfo[0] = UcDebugProperty.BuildPropertyInfo(
+                dwFields,
+                this,
+                name: () => _value.ToString(),
+                fullName: null,
+                value: () => _value.ToString(),
+                type: null,
+                attributes: () => enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_READONLY | enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_NAT);
 
             return VSConstants.S_OK;
         }
